The keeper's skill rating has no effect today. SetKeeperSkill overwrites whatever rating it receives with a fixed 0.75, so every goalkeeper dives, reacts and updates its intercepts exactly alike. Its fixedSettings flag is accepted and never read. The randomisation fields are always zeroed, and the penalty reaction and strafe factors are always set to their sharpest values. Keepers should differ by rating. The flag should decide whether randomisation, penalty reaction and strafe speed stay fixed or weaken with a lower rating. The rating and flag that were applied should be readable afterwards.

SetKeeperSkill begins with `rating = 0.75f;`, so the argument is thrown away before anything reads it. Every line after that runs on a constant. That includes the two NTSF.ntsf probabilities, catchBallSpeedProbabilityFactor, the four dive distances scaled by 0.75, the solver tolerances copied from the maximum dive distances, and keeperReactionTime. The second parameter, fixedSettings, has a default of false and is never used. The last stretch of the method assigns constants regardless of either input: zero for the four randomisation fields, 0.1 for keeperPenaltyReactionTime and 1 for both strafe factors. The result is one keeper profile for everyone.

The fix starts by using the rating. I clamp it with Mathf.Clamp01 at the top. Mathf.Lerp already clamps its third argument, so the interpolated values do not strictly need this. I want it because I am going to store the rating, and the stored value should match what the interpolations actually used. A keeper given 1.4 behaves like a keeper given 1.0, so it should also report 1.0. I record the clamped rating and the flag in two new public fields, keeperSkillRating and keeperFixedSettings. These let other code, or a debug view, see which profile a keeper received. They start at zero and false, and SetKeeperSkill writes them.

Next is what fixedSettings should mean. The values the method assigns today are a noise-free, best-case profile: no randomisation, 0.1 penalty reaction, full strafe speed. Callers passing true are probably asking for exactly that. So with the flag set, those values stay as they are now whatever the rating. With the flag clear, which is the default, those values also follow the rating. The rating-driven fields above that block follow the rating in both cases, because the flag only makes sense as a choice about noise and penalty sharpness. It is not a way to ignore the rating altogether.

For the scaled penalty and strafe values I interpolate from the declared field defaults down to today's fixed values. keeperPenaltyReactionTime goes from 0.3 at rating zero to 0.1 at one. keeperPenaltyStrafeSolutionSpeedFactor and keeperStrafeSolutionSpeedFactor go from 0.5 to 1. Those defaults are the values the class already treats as a fallback for an unconfigured keeper, so using them as the weak end avoids inventing a new scale. It also means a rating of one without the flag produces the same numbers as the fixed branch.

The randomisation is the part that needs new bounds. The penalty fields have declared defaults of 0.5 and 0.2, so those serve as the maximum penalty randomisation. The open-play fields default to zero, so I have to choose a maximum. I use 0.3 for position and 0.1 for time, which keeps open-play noise smaller than the penalty noise. I put these four maxima in public constants next to the goalie fields. This follows keeperInterceptMargin, which is already a public const there, and it puts the tuning numbers where the other tuning numbers live. Each randomisation field then runs from its maximum at rating zero to zero at rating one.

I move the four randomisation assignments into a private helper, SetKeeperRandomisation, that takes a rating. SetKeeperSkill calls it with 1 when fixedSettings is true and with the rating otherwise. A rating of one yields exactly the zeros assigned today, so the fixed branch needs no separate zeroing code. Keeping it private avoids adding a second public entry point that could leave the rating fields out of step with the randomisation.

Here is an example: rating 0.2 with the default flag. Today this behaves like 0.75. keeperReactionTime is 0.4 − 0.3 × 0.75 = 0.175. keeperDiveCatchMinDistXZ is (0.3 + 0.5 × 0.75) × 0.75 = 0.50625. Randomisation is zero, penalty reaction 0.1, strafe factors 1. Under the new lines, keeperReactionTime is 0.4 − 0.3 × 0.2 = 0.34. keeperDiveCatchMinDistXZ is (0.3 + 0.5 × 0.2) × 0.75 = 0.3. keeperPositionRandomisation is 0.3 × 0.8 = 0.24 and keeperPenaltyPositionRandomisation is 0.5 × 0.8 = 0.4. keeperPenaltyReactionTime is 0.3 − 0.2 × 0.2 = 0.26, and both strafe factors are 0.5 + 0.5 × 0.2 = 0.6.

The same 0.2 rating with fixedSettings true keeps the rating-driven dive distances and reaction time: 0.3 and 0.34. It also restores zero randomisation, a 0.1 penalty reaction and strafe factors of 1. Any rating of 0.75 gives the same dive and reaction values as today. Without the flag it now adds some randomisation: position 0.075, time 0.025, penalty position 0.125, penalty time 0.05. Penalty reaction becomes 0.15 and the strafe factors 0.875. Any call at 0.75, with or without the flag, reproduces today's numbers for the rating-driven fields. Matching today's output entirely takes the flag as well.

This changes behaviour that callers may rely on. Player code compares Platform.rand() against keeperChaseDownBallInterceptUpdateProbability, and that probability now depends on the real rating. Weak keepers will skip intercept updates more often, which is intended. Any caller that currently passes a placeholder rating, such as zero, expecting it to be ignored will suddenly get the weakest keeper. Those call sites probably still have to be checked. The signature and the default argument stay the same, so every existing call compiles.

The order of assignments matters in one place. The solver tolerances copy keeperDiveCatchMaxDistXZ and keeperDiveCatchMaxDistY, so they must still come after those distances. The new block changes nothing above that point except the opening clamp and the recording of the inputs. The penalty and randomisation work happens after the tolerances, together with the reaction time line it already sat beside. heightSearchThrottle and solutionSearchThrottle stay at 8, because nothing in the rating suggests the search budget should vary.

The header comment says that every Set method uses Lerp with clamping and that untouched fields keep their defaults. Both remain true. I extend it with a sentence saying the keeper setter uses its rating and that the flag chooses between fixed and rating-scaled penalty, strafe and randomisation values. I also add a comment above SetKeeperSkill that says which fields always follow the rating and which depend on the flag, because the parameter name alone does not make that clear.

A test should check several things. Rating zero without the flag gives the four maximum randomisation constants, 0.3 penalty reaction and 0.5 strafe factors. Rating one gives the same values with and without the flag. The flag zeroes randomisation at any rating. An out-of-range rating is stored clamped. Two different ratings produce different keeperReactionTime and keeperDiveCatchMaxDistXZ, which fails against the present forced 0.75.

@@ -3,7 +3,9 @@
  * those values. Each Set method writes a subset of the fields using Unity's Mathf.Lerp, which
  * clamps the rating to 0..1, so a rating outside that range gives the nearest end value. Fields
  * that no setter touches keep their declared defaults, and the outfield fields stay at zero until
- * their setter runs.
+ * their setter runs. The keeper setter uses the rating it is given; its fixedSettings flag chooses
+ * between fixed, noise-free penalty, strafe and randomisation values and values that weaken as the
+ * rating falls.
  */
 using System;
 using Game;
@@ -33,12 +35,24 @@
         public float keeperPenaltyPositionRandomisation = 0.5f;
         public float keeperPenaltyTimeRandomisation = 0.2f;
 
+        // Randomisation given to the weakest keeper (rating zero) when settings are not fixed.
+        // A rating of one, or fixed settings, removes the randomisation entirely.
+        public const float keeperMaxPositionRandomisation = 0.3f;
+        public const float keeperMaxTimeRandomisation = 0.1f;
+        public const float keeperMaxPenaltyPositionRandomisation = 0.5f;
+        public const float keeperMaxPenaltyTimeRandomisation = 0.2f;
+
         // Observation/reaction times
         public float keeperReactionTime = 0.3f;
         public float keeperPenaltyReactionTime = 0.3f;
 
         public float keeperPenaltyStrafeSolutionSpeedFactor = 0.5f;
         public float keeperStrafeSolutionSpeedFactor = 0.5f;
+
+        // The rating and fixedSettings flag last passed to SetKeeperSkill, with the rating clamped
+        // to 0..1. They stay at zero and false until that setter runs.
+        public float keeperSkillRating = 0.0f;
+        public bool keeperFixedSettings = false;
 
 
         // OUTFIELD ATTRIBUTES
@@ -53,9 +67,16 @@
 
         // Methods
 
+        // Applies a keeper rating, where zero is the weakest keeper and one the strongest. Dive
+        // distances, solver tolerances, update probabilities and open-play reaction time always
+        // follow the rating. With fixedSettings the keeper has no randomisation, the sharpest
+        // penalty reaction and full strafe speed whatever the rating; without it those values
+        // also follow the rating and match the fixed values only at a rating of one.
         public void SetKeeperSkill(float rating, bool fixedSettings = false)
         {
-            rating = 0.75f;
+            rating = Mathf.Clamp01(rating);
+            keeperSkillRating = rating;
+            keeperFixedSettings = fixedSettings;
             keeperChaseDownBallInterceptUpdateProbability = NTSF.ntsf(Mathf.Lerp(0.085f, 1f, rating), 0.7f);
             keeperCoverPositionUpdateProbabilityFactor = NTSF.ntsf(Mathf.Lerp(0.085f, 1f, rating), 0.7f);
             
@@ -72,15 +93,35 @@
             animSolverYTolerance = keeperDiveCatchMaxDistY;
             heightSearchThrottle = 8;
             solutionSearchThrottle = 8;
-            keeperPenaltyReactionTime = 0.1f;
-            keeperPenaltyStrafeSolutionSpeedFactor = 1f;
-            keeperStrafeSolutionSpeedFactor = 1f;
+            if (fixedSettings)
+            {
+                // Fixed settings give every keeper the sharpest penalty reaction and full strafe speed.
+                keeperPenaltyReactionTime = 0.1f;
+                keeperPenaltyStrafeSolutionSpeedFactor = 1f;
+                keeperStrafeSolutionSpeedFactor = 1f;
+            }
+            else
+            {
+                // Otherwise these run from the declared defaults at rating zero to the fixed values
+                // at rating one.
+                keeperPenaltyReactionTime = Mathf.Lerp(0.3f, 0.1f, rating);
+                keeperPenaltyStrafeSolutionSpeedFactor = Mathf.Lerp(0.5f, 1f, rating);
+                keeperStrafeSolutionSpeedFactor = Mathf.Lerp(0.5f, 1f, rating);
+            }
             // Reaction time falls as the rating rises, from 0.4 at zero to 0.1 at one.
             keeperReactionTime = Mathf.Lerp(0.4f, 0.1f, rating);
-            keeperPenaltyPositionRandomisation = 0.0f;
-            keeperPenaltyTimeRandomisation = 0.0f;
-            keeperPositionRandomisation = 0.0f;
-            keeperTimeRandomisation = 0.0f;
+            // Fixed settings use the randomisation of a perfect keeper, which is none.
+            SetKeeperRandomisation(fixedSettings ? 1f : rating);
+        }
+
+        // Sets the open-play and penalty randomisation from a rating. A rating of one gives zero
+        // and a rating of zero gives the keeperMax values.
+        private void SetKeeperRandomisation(float rating)
+        {
+            keeperPenaltyPositionRandomisation = Mathf.Lerp(keeperMaxPenaltyPositionRandomisation, 0.0f, rating);
+            keeperPenaltyTimeRandomisation = Mathf.Lerp(keeperMaxPenaltyTimeRandomisation, 0.0f, rating);
+            keeperPositionRandomisation = Mathf.Lerp(keeperMaxPositionRandomisation, 0.0f, rating);
+            keeperTimeRandomisation = Mathf.Lerp(keeperMaxTimeRandomisation, 0.0f, rating);
         }
 
         public void SetPassingSkill (float rating)
